Deleting a bug's attachments can wipe out attachments that other bugs still use. A file can be linked to several bugs, but when a bug's files are deleted, each file is removed completely: its disk file, its upload record and every bug link it has. Any other bug that shared the file silently loses its attachment. When a bug's attachments are deleted, a file that another bug still references should stay, with only this bug's link to it removed. A caller should also be able to detach one file from one bug without deleting the file.

Today `DeleteBugFiles` loads the bug's links through `GetFiles`. For each row it reads `FileNo` and calls `DeleteFile` with it. `DeleteFile` deletes the disk file, then the FileUpload row, then every BugFile row carrying that file number, with no restriction on bug number. The file itself already treats a file with several bug links as a real case. The `GetBugNo` comment speaks of a file linked to several bugs, and the storage query sums a file once per link. So deleting one bug's attachments reaches into other bugs' data.

Take an example. Bugs 5 and 7 are both linked to file 12, and file 13 belongs only to bug 5. `DeleteBugFiles(5, ...)` today removes file 12 from disk, deletes its FileUpload row, and deletes both BugFile rows (12,5) and (12,7). Bug 7 is left with nothing, and even the dangling link is gone. File 13 goes away as expected.

With the new behaviour, the loop first asks whether the file has a link to any bug other than the one being cleaned. For file 12 the count of BugFile rows with FileNo 12 and BugNo other than 5 is 1. So only the (12,5) row is deleted, and the disk file, the FileUpload row and the (12,7) link stay. For file 13 that count is 0, and the existing `DeleteFile` path runs unchanged. A bug whose files are all its own therefore gets exactly today's result.

I considered changing `DeleteFile` itself to respect other links. It is public, though, and it gets called with just a file number. Some callers probably use it to remove an attachment outright, and the existing test expects that after `DeleteFile` both `GetFile` and `GetFiles` come back empty. It has no bug number to compare against anyway. The decision belongs in `DeleteBugFiles`, which knows which bug it is cleaning up.

The unlink step needs a statement that deletes by both file and bug number. `DeleteBugFileRecord` deletes by file number only. I will add a public method beside `CreateFileBugRelation` that deletes the single (file, bug) link and returns the affected row count, mirroring how the create method returns `ExecuteNonQuery`'s result. Being public also gives callers a way to detach one attachment from one bug, which nothing offers now. The check for other links stays private. It takes `long` numbers like the relation methods, and it uses `count(*)`, which comes back as int, so the unbox matches the way `IsFileCreater` already does it.

There are a few edge cases. If the same bug holds two links to one file, `GetFiles` returns two rows. The other-bug count excludes the bug itself, so the first row goes through `DeleteFile` and removes both links. The second row then finds no file path, and `DeleteDiskFile` succeeds without touching disk, which is the same as today. A link whose FileUpload row is already gone still has `FileNo` from the BugFile side. If another bug also links it, only this bug's link is dropped, which is harmless. A file that is only unlinked cannot fail on disk, so the early return with `errMsg` still comes only from `DeleteFile`. I will adjust the comment about files handled before a failure to say they stay deleted or unlinked.

The class header comment says `DeleteBugFiles` repeats the full deletion for each file of a bug, and that becomes false. I will rewrite it to state that shared files are only unlinked. The storage total is affected too. After bug 5's cleanup, file 12 still counts once through bug 7's link, where today it would disappear from the company total.

A test should link one uploaded file to two bugs of the same project and call `DeleteBugFiles` on the first. It should then check that `GetFiles` for the first bug is empty, that `GetFiles` for the second still has one row, and that `GetFile` still returns the record. After that, `DeleteBugFiles` on the second bug should remove the record, so `GetFile` returns null. A separate case should call the new unlink method and check that it returns 1 for an existing link and 0 when repeated.

@@ -3,8 +3,9 @@
  * removes both the rows and the stored disk files. Every method builds a parameterized SQL
  * statement and hands it to DA_Base, so the class keeps no state between calls. Deletion runs in a
  * fixed order: DeleteFile removes the disk file first, then the FileUpload row, then its BugFile
- * links, and DeleteBugFiles repeats that for each file of a bug. The company storage total reaches
- * a company by joining files through bugs and projects.
+ * links. DeleteBugFiles repeats that for each file of a bug that no other bug links to, and only
+ * removes this bug's link for a file that another bug still uses. The company storage total
+ * reaches a company by joining files through bugs and projects.
  */
 using System;
 using System.Data;
@@ -115,6 +116,20 @@
             return DA_Base.ExecuteNonQuery(sqlStr, para);
         }
         /// <summary>
+        /// Removes only the link between one file and one bug; the FileUpload row, the disk file
+        /// and the file's links to other bugs stay. Returns the number of links deleted.
+        /// </summary>
+        public static int RemoveFileBugRelation(long fileNo, long bugNo)
+        {
+            string sqlStr = "delete BugFile where FileNo=@FileNo and BugNo=@BugNo";
+            SqlParameter[] para = new SqlParameter[]
+			{
+				new SqlParameter("@FileNo",fileNo),
+				new SqlParameter("@BugNo",bugNo)
+			};
+            return DA_Base.ExecuteNonQuery(sqlStr, para);
+        }
+        /// <summary>
         /// The unbox needs BugNo to be bigint; when a file is linked to several bugs, the first
         /// row's value is returned.
         /// </summary>
@@ -126,6 +141,19 @@
 				new SqlParameter("@FileNo",fileNo)
 			};
             return (long)DA_Base.ExecuteScalar(sqlStr, para);
+        }
+        /// <summary>
+        /// True when the file has at least one BugFile link to a bug other than bugNo.
+        /// </summary>
+        private static bool IsLinkedToOtherBugs(long fileNo, long bugNo)
+        {
+            string sqlStr = "select count(*) from BugFile where FileNo=@FileNo and BugNo<>@BugNo";
+            SqlParameter[] para = new SqlParameter[]
+			{
+				new SqlParameter("@FileNo",fileNo),
+				new SqlParameter("@BugNo",bugNo)
+			};
+            return (int)DA_Base.ExecuteScalar(sqlStr, para) > 0;
         }
         /// <summary>
         /// Starts from BugFile and left-joins FileUpload, so a link whose file row is gone still
@@ -163,14 +191,21 @@
         /// </summary>
         public static bool DeleteBugFiles(long bugNo, out string errMsg)
         {
-            // Stops at the first file that fails; files handled before it stay deleted, and errMsg
-            // carries the failing file's message.
+            // Stops at the first file that fails; files handled before it stay deleted or
+            // unlinked, and errMsg carries the failing file's message.
             DataTable dt = GetFiles(bugNo);
             foreach (DataRow dr in dt.Rows)
             {
                 // The unbox needs FileNo to be bigint; the number goes on as text because
                 // DeleteFile takes a string.
                 long fileNo = (long)dr["FileNo"];
+                // A file another bug still links to keeps its record and disk file; only this
+                // bug's link to it goes.
+                if (IsLinkedToOtherBugs(fileNo, bugNo))
+                {
+                    RemoveFileBugRelation(fileNo, bugNo);
+                    continue;
+                }
                 if (!DeleteFile(fileNo.ToString(), out errMsg))
                     return false;
             }
